The map shows all ten world icons the same way, no matter how far the player has got. The only hint of progress is the flag on the world that holds the next level. Worlds the player has not reached look exactly like finished ones.

Once every level is done, the flag disappears from the map entirely. The map also cannot be shown at all when no play stats exist.

Worlds that are not reached yet should look visibly locked: darker, partly see-through and without particles. With everything done, the flag should stay on the last world. A missing save should show the map as a fresh game.

Start sets up each world icon in a loop over mUIElements 6 to 15. Every icon gets a starting scale of 0.95 (0.97 for the last one) and its alpha is zeroed. LeanTween then fades it to alpha 1 and scales it to 1 with a staggered delay. The loop also plays its UIParticleGroup if it has one. The only per-world difference is the flag. It is shown when lNumCompleted lies in [lLevelCode * 10, (lLevelCode + 1) * 10). Apart from that flag, a world with none of its levels reached is drawn exactly like a finished one.

That range check has a gap at the top. With ten worlds and ten levels each, a player with 100 completed levels fails the check on every world. The last world needs lNumCompleted < 100, so nothing gets the flag. The map that should celebrate a finished game loses its only progress marker.

There is also the play-stats issue the existing comment already points out. lPlayStats is null-checked before the music fade, but the loop reads lPlayStats.mPlrSaveData without a check. A missing save therefore breaks Start inside the loop, before the play button animation runs. Working out world progress is exactly where that value gets used. So the count of completed levels should be read once, up front, and default to 0 when there are no stats. That turns a missing save into "fresh game" rather than a crash. I am not adding a general null guard. I am giving the progress computation a defined input.

I want each world to have a state: completed, current or locked. I'll use a small private enum WorldState and a private GetWorldState(worldIndex, numCompleted). Both the tint and the flag can then branch on one value instead of repeating the arithmetic. The rule is simple. If numCompleted is below the world's first level (worldIndex * LEVELS_PER_WORLD), the world is locked. If it is below the first level plus LEVELS_PER_WORLD, or the world is the last one, it is current. Otherwise it is completed. The last-world clause fixes the vanishing flag. For the other worlds the current state is exactly the old flag range, so the flag shows where it always did.

Some examples. With 23 completed, world 0 has first level 0. 23 is not below 10, so it is completed; world 1 is completed the same way. World 2 has first level 20 and 23 < 30, so it is current and gets the flag, as the old comment describes. Worlds 3 to 9 have first levels from 30 upward, so they are locked. Under the present code worlds 3 to 9 look like worlds 0 and 1. With 100 completed, world 9 has first level 90. 100 < 100 is false, but it is the last world, so it is current and keeps the flag. The old code showed no flag anywhere in that case. With 0 completed, or no play stats, world 0 is current and every other world is locked.

The magic numbers 6, 15 and 10 show up in the loop header, the last-icon scale check, the world index and the flag range check. The new method needs the same numbers. I'll pull them into private constants: FIRST_WORLD_ICON, LAST_WORLD_ICON and LEVELS_PER_WORLD. The class summary still describes 6 to 15 as the world icons, which stays true. I'll add a sentence there saying what the icons show, since that summary is where someone reading the index layout looks first.

For the look of a locked world I considered a few options. One is a separate "locked" child object, but the only child the code knows about is "ImageFlag", and I won't assume others exist. Another is swapping sprites, which needs assets. Tinting the existing Image works with what the loop already touches. The code already reads lImage.color and rewrites it with alpha 0 before the fade-in. For locked worlds I multiply that colour by a tint first; Unity's Color multiply is component-wise. The alpha is thrown away right after anyway. The fade-in tween then ends at a lower alpha instead of 1.

Both values become public members, mLockedWorldTint and mLockedWorldAlpha, with defaults of mid grey at 0.45 and 0.6. The map scene builds its MapMenu in code, so the field initialisers are what it gets. A designer can still tune them on a prefab without touching the logic.

Particles suit a world you can reach, not one that is shut. So UIParticleGroup.Play runs only when the state is not locked. The scale animation stays the same for every state. All ten icons keep the same rhythm on the way in, and the stagger keeps working.

The delay expression lFadeInTimer / 2 + i * 0.1f is repeated three times. It depends on a counter i that always equals j - 6. I'll compute the world index once, derive one lDelay from it, and drop i. The resulting delays are identical to today's: world 0 at 0.25 s, world 1 at 0.35 s, and so on. The flag block keeps its body, the Find on "ImageFlag", the alphaCanvas fade and the looping SimpleAnimImage. Only its condition becomes lState == WorldState.Current and its delay becomes lDelay. The comment above it gets rewritten to cover the last-world case, since the old example would otherwise tell only half the story.

Completed and current worlds still look the same apart from the flag. I keep the completed state separate in the enum anyway. It costs nothing, it makes GetWorldState read as a full description of progress, and the Start code never has to rebuild the distinction. I leave the play button animation, the music handling, OnButtonClick and Fade alone. Callers still set mUIElements and call OnButtonClick with the same IDs and get the same results. The new public fields only add to what they can set.

Some edge cases. A count above 100 still lands on the last world as current through the last-world clause, and every earlier world counts as completed. A count between 90 and 99 behaves exactly as before. With an easeOutBack alpha tween the overshoot now happens around 0.6 instead of 1 for locked icons. That is a short, harmless pulse. If Start ever runs on an icon whose colour was already tinted, it would darken again. Start runs once per scene load on freshly built UI, so that is fine.

A test should check GetWorldState at the boundaries. Checks to cover: 0 completed gives world 0 current and world 1 locked. 9 gives world 0 current; 10 gives world 0 completed and world 1 current. 99 gives world 9 current and world 8 completed. 100 and 150 both give world 9 current. On the scene side, a check after Start should confirm three things. A locked icon's Image ends with reduced RGB and alpha near mLockedWorldAlpha. Its particle group is not playing. And with no play stats, Start finishes and reaches the play-button scale tween.

@@ -7,6 +7,8 @@
 /// <summary>
 /// mUIElements is read by fixed index: 3 is the black fade panel, 4 the menu bar, 5 the play
 /// button, 6 to 15 the ten world icons, 17 achievements and 18 the level info panel.
+/// World icons show progress: worlds not reached yet are tinted and dimmed, the world that
+/// holds the next level gets the flag.
 /// </summary>
 public class MapMenu : MonoBehaviour
 {
@@ -15,7 +17,20 @@
 	public GameObject[]				mUIElements;
 	public Vector2					mPosStart;
 	public Vector2					mPosEnd;
+	public Color					mLockedWorldTint = new Color (0.45f, 0.45f, 0.45f, 1f);
+	public float					mLockedWorldAlpha = 0.6f;
 	#endregion
+
+	private const int				FIRST_WORLD_ICON = 6;
+	private const int				LAST_WORLD_ICON = 15;
+	private const int				LEVELS_PER_WORLD = 10;
+
+	private enum WorldState
+	{
+		Completed,
+		Current,
+		Locked
+	}
 
 	private float 					mPlayingCounter = 0.0f;
 
@@ -31,10 +46,14 @@
 		mUIElements [3].GetComponent<PanelFadeToBlack> ().Fade (false, lFadeInTimer, 0.001f);
 
 		PlayStatsIc		lPlayStats = GameManagerIc.GetPlayStats();
-		// lPlayStats is checked here but read without a check in the world-icon loop below, so
-		// Start needs play stats to exist.
+		// Without play stats the map is shown as a fresh game: the first world is current and
+		// all others are locked.
+		int				lNumCompleted = 0;
 		if (lPlayStats != null)
+		{
 			AudioManager.Fade(lPlayStats.mPlrSaveData.mPlayerStats.mLastGameMusicStr, 0.5f, true, 0f);
+			lNumCompleted = lPlayStats.mPlrSaveData.mPlayerStats.mCountLevelsCompleted;
+		}
 
 		// Fades out music from the other scenes; the map theme is started in Update.
 		AudioManager.Fade("menu", 0.5f, true, 0f);
@@ -45,51 +64,78 @@
 
 
 
-		int 		i = 0;
-		// Iterating through all the level-icons which are 6 to 15 in the uielements array.
-		for (int j = 6; j <= 15; j++)
-		{
+		// Iterating through all the world-icons which are FIRST_WORLD_ICON to LAST_WORLD_ICON in the uielements array.
+		for (int j = FIRST_WORLD_ICON; j <= LAST_WORLD_ICON; j++)
+		{
+			int				lWorldIndex = j - FIRST_WORLD_ICON;
+			WorldState		lState = GetWorldState (lWorldIndex, lNumCompleted);
+			float			lDelay = lFadeInTimer / 2 + lWorldIndex * 0.1f;
+
 			// Set scale so animation of all levels starts with same scale.
-			if (j == 15)
+			if (j == LAST_WORLD_ICON)
 				mUIElements[j].GetComponent<Transform> ().localScale = new Vector3 (0.97f, 0.97f, 1f);
 			else
 				mUIElements[j].GetComponent<Transform> ().localScale = new Vector3 (0.95f, 0.95f, 1f);
 
 			var lImage = mUIElements[j].GetComponent<Image> ();
 			var lColor = lImage.color;
+			// Locked worlds are darkened by mLockedWorldTint; the alpha is reset for the fade-in either way.
+			if (lState == WorldState.Locked)
+				lColor = lColor * mLockedWorldTint;
 			lImage.color = new Color(lColor.r, lColor.g, lColor.b, 0f);
+			// Locked worlds fade in only up to mLockedWorldAlpha, the others to full alpha.
+			float			lTargetAlpha = (lState == WorldState.Locked) ? mLockedWorldAlpha : 1f;
 
 			var	lRectTransform = mUIElements[j].GetComponent<RectTransform> ();
 			// Fadeanimation for levels in the map
-			LeanTween.alpha (lRectTransform, 1f, 0.2f).setDelay(lFadeInTimer / 2 + i * 0.1f).setEase(LeanTweenType.easeOutBack);
+			LeanTween.alpha (lRectTransform, lTargetAlpha, 0.2f).setDelay(lDelay).setEase(LeanTweenType.easeOutBack);
 			// Zoomanimation for levels in the map
-			LeanTween.scale(lRectTransform, new Vector3(1f, 1f, 1f), 0.3f).setDelay(lFadeInTimer / 2 + i * 0.1f).setEase(LeanTweenType.easeOutBack);
+			LeanTween.scale(lRectTransform, new Vector3(1f, 1f, 1f), 0.3f).setDelay(lDelay).setEase(LeanTweenType.easeOutBack);
 
 			UIParticleGroup lUIParticleGroup = mUIElements[j].GetComponent<UIParticleGroup>();
-			if (lUIParticleGroup != null)
+			// Worlds the player has not reached yet stay without particles.
+			if (lUIParticleGroup != null && lState != WorldState.Locked)
 				lUIParticleGroup.Play ();
 
-			// Check if there is a flag for completed worlds.
-			int				lLevelCode = j - 6;
-			int				lNumCompleted = lPlayStats.mPlrSaveData.mPlayerStats.mCountLevelsCompleted;
-			// Only the world that holds the next level gets the flag. Example: 23 completed shows
-			// the flag on world 2, which covers 20 to 29.
-			if (lNumCompleted >= lLevelCode * 10 && lNumCompleted < (lLevelCode + 1) * 10)
+			// Only the current world gets the flag. Example: 23 completed shows the flag on world 2,
+			// which covers 20 to 29. With every level done the flag stays on the last world.
+			if (lState == WorldState.Current)
 			{
 				Transform 		lFlag = mUIElements[j].transform.Find ("ImageFlag");
 				CanvasGroup		lGroupRend = lFlag.gameObject.GetComponent<CanvasGroup> ();
-				LeanTween.alphaCanvas (lGroupRend, 1f, 0.3f).setDelay(lFadeInTimer / 2 + i * 0.1f);
+				LeanTween.alphaCanvas (lGroupRend, 1f, 0.3f).setDelay(lDelay);
 
 				SimpleAnimImage		lFlagAnim = lFlag.gameObject.GetComponent<SimpleAnimImage> ();
 				lFlagAnim.StartAnimating (SimpleAnimImage.AnimModeImage.Loop, 0.1f, false);
 			}
-
-			i += 1;
 		}
 
 		// Little nice play button animation when we go to the map view.
 		mUIElements[5].GetComponent<Transform> ().localScale = new Vector3 (1.1f, 1.1f, 1f);
 		LeanTween.scale (mUIElements[5].GetComponent<RectTransform> (), new Vector3 (1f, 1f, 1f), 0.5f).setDelay (lFadeInTimer / 2);
+	}
+
+	/// <summary>
+	/// Works out how far the player has come in a world from the number of completed levels.
+	/// </summary>
+	/// <returns>The state the world icon is shown in.</returns>
+	/// <param name="pWorldIndex">Index of the world, 0 for the first world icon.</param>
+	/// <param name="pNumCompleted">Number of completed levels.</param>
+	private WorldState GetWorldState (int pWorldIndex, int pNumCompleted)
+	{
+		int			lFirstLevel = pWorldIndex * LEVELS_PER_WORLD;
+		int			lLastWorldIndex = LAST_WORLD_ICON - FIRST_WORLD_ICON;
+
+		// The world starts after the next level to play, so it is not reached yet.
+		if (pNumCompleted < lFirstLevel)
+			return WorldState.Locked;
+
+		// The world holding the next level is current. With every level done the last world
+		// stays current, so the flag does not vanish from the map.
+		if (pNumCompleted < lFirstLevel + LEVELS_PER_WORLD || pWorldIndex == lLastWorldIndex)
+			return WorldState.Current;
+
+		return WorldState.Completed;
 	}
 	
 	/// <summary>
